The native-host example crams three unrelated scenarios into one long `Main`: converting a subject record, exporting a JPK record to XML, and reading PWF file records from a Btrieve file. Their locals share one scope, and each section is marked only by a comment. Every string written into a native record also repeats the same cast-and-offset expression. I want each scenario readable and runnable on its own, with string placement written once. The output, its order and the record layouts must stay exactly as they are.

Today `Main` runs three jobs in sequence. It fills a 56-byte SJpkPodmiot record and converts it with `dmh`. It builds a `JpkContainer`, exports it through `JpkService` without the parameters window, and prints the file. It fills two 132-byte SPwfFile records in a Btrieve file and reads them back through the repository. A comment line marks where each scenario begins, but all the locals (`subject`, `texts`, `podmiot`, `container`, `date`, `service`, `path`, `file`, `names`, `repository`) live in one method. A reader can't tell which pointer belongs to which scenario without tracing them.

The second weakness is the way strings are placed into native records. Three call sites each write `Module1.SetString((ATL.CSimpleStringT*)(base + offset), text)`: one in the subject loop at `4 * i`, and two in the PWF loop at offsets 4 and 32. The cast to `ATL.CSimpleStringT*` and the pointer addition are noise. The offset is the meaningful part, and it is buried inside the cast.

I'll turn each scenario into its own private static method: `ShowSubject`, `ExportRecord` and `ReadPwfFiles`. `Main` calls them in the original order. The scenario comments become summary comments on the methods, keeping their wording. Nothing moves between scenarios, so the statements inside each method stay in the order they had in `Main`. Every line is printed in the same sequence as before, and every allocation happens with the same size.

For the strings I'll add a small `SetStringAt(byte* record, int offset, string text)` helper next to `Ansi`. It does the cast and the addition once and forwards to `Module1.SetString`. Call sites then read as "record, offset, text", which matches how the comments already describe the layout ("Index i lands at offset 4*i"). I considered a helper that took the whole `texts` array and a stride. That would only fit the subject record, though, and the PWF record mixes an int at 0, strings at 4 and 32, and an int at 80. A per-field helper covers both layouts without pretending they share a shape. I'm also not adding an allocation helper for `Module1.@new`. Its results are cast to several different pointer types, so a wrapper would just move the casts around.

Edge cases: `texts` contains a null at index 2. Today it passes straight into `Module1.SetString` at offset 8, and the helper forwards it unchanged, so whatever that function does with null still happens. The offsets must be exactly the same. For the subject, i = 4 gives offset 16 both before and after, where "PL" becomes KodKraju. For the PWF records, the file name still goes to `record + 4` and the document number, "FV/1/2024" for i = 0, still goes to `record + 32`. The int writes at 0 and 80 stay inline, because they are not strings.

The helper's name avoids a clash in readability with `Module1.SetString`. The calls inside `Program` were always qualified with `Module1`, so even a same-named helper would compile. A distinct name still makes it obvious which one runs. The new methods are private, so nothing outside this class can depend on them. `Program` itself is internal and exposes only `Main` as the entry point, which keeps its signature.

One thing to confirm is the locals that cross the old section boundaries. `path` is used only inside the export scenario, and `file` only inside the PWF scenario. `Path.Combine` and `Path.GetTempPath` still resolve through the existing `System.IO` import, so no import changes. The comment about the 16 bytes covering handle roots stays beside the `JpkService_ctor` call and remains true.

To check the result, run the example before and after. The console output should match line for line: the "Podmiot:" line with "Marszałkowska 10/5, 00-001 Warszawa", then "Plik:" with the XML, then the PWF lines. The PWF lines should come in the requested order, with faktura-2 before faktura-1, and "brak.pdf" should produce nothing, exactly as the repository behaves today.

@@ -7,7 +7,14 @@
 {
     private static void Main()
     {
-        // An SJpkPodmiot record (CStrings at 0..52) converted to JPKPodmiot.
+        ShowSubject();
+        ExportRecord();
+        ReadPwfFiles();
+    }
+
+    /// <summary>An SJpkPodmiot record (CStrings at 0..52) converted to JPKPodmiot.</summary>
+    private static void ShowSubject()
+    {
         byte* subject = (byte*)Module1.@new(56u);
         // Index i lands at offset 4*i, so the 14 strings fill the 56 allocated bytes and end at
         // offset 52. The null at index 2 sits at offset 8, which dmh never reads, and "PL" at
@@ -15,13 +22,16 @@
         string[] texts = { "Biuro Rachunkowe Sp. z o.o.", "5260001246", null, "biuro@example.pl", "PL", "mazowieckie",
             "Warszawa", "Warszawa", "Marszałkowska", "10", "5", "Warszawa", "00-001", "Warszawa" };
         for (int i = 0; i < texts.Length; i++)
-            Module1.SetString((ATL.CSimpleStringT*)(subject + 4 * i), texts[i]);
+            SetStringAt(subject, 4 * i, texts[i]);
         var podmiot = Module1.dmh(null, (SJpkPodmiot*)subject);
         Console.WriteLine($"Podmiot: {podmiot.PelnaNazwa}, NIP {podmiot.NIP}, {podmiot.Email}, " +
             $"{podmiot.AdresPodmiotu.Ulica} {podmiot.AdresPodmiotu.NrDomu}/{podmiot.AdresPodmiotu.NrLokalu}, " +
             $"{podmiot.AdresPodmiotu.KodPocztowy} {podmiot.AdresPodmiotu.Miejscowosc}");
+    }
 
-        // A record of three fields, exported without the parameters window.
+    /// <summary>A record of three fields, exported without the parameters window.</summary>
+    private static void ExportRecord()
+    {
         JpkContainer* container = Module1.JpkContainer_ctor((JpkContainer*)Module1.@new(8u));
         Module1.SetFieldValue(container, Ansi("NrDokumentu"), Ansi("FV/1/2024"));
         Module1.SetFieldValue(container, Ansi("Kwota"), 1234.5);
@@ -38,16 +48,19 @@
         Console.WriteLine("Plik: " + path);
         Console.WriteLine(File.ReadAllText(path));
         Module1.DestroyJpkContainer(container);
+    }
 
-        // A Btrieve file of two SPwfFile records, read back by file names.
+    /// <summary>A Btrieve file of two SPwfFile records, read back by file names.</summary>
+    private static void ReadPwfFiles()
+    {
         CXBtbase* file = BtrieveFile.Open(132u);
         string[] names = { "faktura-1.pdf", "faktura-2.pdf" };
         for (int i = 0; i < names.Length; i++)
         {
             byte* record = (byte*)Module1.@new(132u);
             *(int*)record = i + 1;
-            Module1.SetString((ATL.CSimpleStringT*)(record + 4), names[i]);
-            Module1.SetString((ATL.CSimpleStringT*)(record + 32), "FV/" + (i + 1) + "/2024");
+            SetStringAt(record, 4, names[i]);
+            SetStringAt(record, 32, "FV/" + (i + 1) + "/2024");
             *(int*)(record + 80) = 7;
             BtrieveFile.Of(file).Insert(record);
         }
@@ -69,4 +82,12 @@
         buffer[text.Length] = 0;
         return buffer;
     }
+
+    /// <summary>
+    /// Writes text into the CString that lies at the given byte offset of a native record.
+    /// </summary>
+    private static void SetStringAt(byte* record, int offset, string text)
+    {
+        Module1.SetString((ATL.CSimpleStringT*)(record + offset), text);
+    }
 }
